Square thumbnails are always cut from the middle of the picture. For portrait photos used as user avatars and log-on pictures, that often keeps the chest and cuts off the top of the head. For wide banners it drops the left edge, where a logo or title usually sits. Callers need a way to say which part of a non-square image to keep: the middle, the top or left edge, or the bottom or right edge. Existing calls must keep producing exactly the same centred thumbnails they produce today.

Today `ResizeImageAndPanSquare` takes the shorter side of the image as the square's side. It places the source rectangle at `(image.Width - side) / 2, (image.Height - side) / 2` and hands that to `Draw`, which scales it to `size` x `size`. One of those two offsets is always zero, because `side` equals one of the dimensions. The other is half of the surplus on the longer side. So the crop is always centred along the longer axis, and callers have no say in it.

That is a reasonable default, but it is the only behaviour there is. Several callers probably feed it people photos: the log-on photo thumbnail at 50, the chat avatar at 50, and the 40-pixel images in the admin screens. For a head-and-shoulders portrait the interesting part is near the top, and a centred square loses it. The opposite also happens with wide images whose content sits at one end. The pan position is the missing knob. It belongs in this helper because the helper is what computes the source rectangle.

I want a small public enum, `SquareCropAnchor`, with `Center`, `Start` and `End`. `Start` means top for a portrait image and left for a landscape one. `End` means bottom or right. I considered separate vertical and horizontal anchors such as Top, Bottom, Left and Right. But only one axis ever has slack for a given image, so naming the ends of "the longer side" is enough and avoids meaningless combinations like Left on a portrait. `Center` is declared first, so `default(SquareCropAnchor)` is the centred behaviour. That matters if the value ever travels through settings or model binding as a default.

To keep every current caller working, I keep the existing two-argument `ResizeImageAndPanSquare(Image, int)` as it is. Its body now just forwards with `SquareCropAnchor.Center`. The new three-argument overload does the actual work. I prefer an overload to an optional parameter here. The method is called from the web project and the services assembly, and an explicit overload keeps the old signature in place rather than relying on recompilation to pick up a default value. The old doc comment ("largest centred square") stays true for the two-argument form. The new overload gets its own comment describing the anchor, and the class summary is adjusted to mention that thumbnails can be taken from an edge.

The offset computation moves into a private `CropOffset(length, side, anchor)` helper that is applied to each axis. For `Center` it returns `(length - side) / 2`, the same integer division as today, so centred output is bit-for-bit the same source rectangle. For `Start` it returns 0, and for `End` it returns `length - side`. On the shorter axis `length - side` is 0, so every anchor yields 0 there, which is exactly what I want. Calling the helper on both axes means I never have to branch on orientation.

Take a 300 x 400 portrait at size 50. `side` is 300, and today the source is (0, 50, 300, 300). With the new code, `Center` still gives (0, 50, 300, 300), `Start` gives (0, 0, 300, 300), and `End` gives (0, 100, 300, 300). For a 400 x 300 landscape, today's source is (50, 0, 300, 300). `Start` moves it to (0, 0, 300, 300) and `End` to (100, 0, 300, 300). A square 200 x 200 image gives (0, 0, 200, 200) under every anchor.

An odd surplus is worth noting. For a 301 x 400 portrait, `side` is 301 and the surplus is 99. `Center` gives 49, as today, `Start` gives 0 and `End` gives 99. In each case the rectangle ends at or before 400, so it stays inside the image. `End` lands exactly on the last row (99 + 301 = 400).

An enum can hold any integer, so a caller could cast something undefined. Silently centring in that case would hide a bug. `CropOffset` therefore throws `ArgumentOutOfRangeException` for values outside the three named ones. Both offsets are computed before `Draw` is called, so the exception is raised before any `Bitmap` is allocated and nothing leaks. I pass the parameter name as a plain string rather than `nameof`, to stay safe with whatever language version the project compiles under.

Nothing else in the file needs to change. `ResizeImage`, `WhiteCanvas`, the hash helpers and `Draw` are untouched, and `Draw` already accepts an arbitrary source rectangle. No stored format or URL hash changes, because the hashes are computed from whatever bytes callers save. Switching the avatar and log-on callers to `Start` is a separate decision for those call sites. This change only makes the choice available, and existing calls keep their current output.

Tests should pin down several things. The two-argument overload must produce the same source region as `Center`, and that region must match today's formula for odd and even surpluses. `Start` and `End` must select the first and last `side` pixels of the longer axis for both portrait and landscape inputs. A simple way to check is to paint the top and bottom bands of a tall image different colours and sample the thumbnail's corner pixels. Square inputs should be unaffected by the anchor. Finally, an undefined value such as `(SquareCropAnchor)7` must throw rather than return an image.

@@ -8,8 +8,21 @@
 namespace Requestor.Application.Core.Utils
 {
     /// <summary>
+    /// Which part of a non-square image is kept when it is cut down to a square.
+    /// </summary>
+    public enum SquareCropAnchor
+    {
+        /// <summary>Keep the middle of the longer side.</summary>
+        Center,
+        /// <summary>Keep the top of a portrait image or the left of a landscape image.</summary>
+        Start,
+        /// <summary>Keep the bottom of a portrait image or the right of a landscape image.</summary>
+        End
+    }
+
+    /// <summary>
     /// Image helpers for uploaded pictures, logos and icons: encoding to bytes, resizing,
-    /// square thumbnails and the hashes used to detect changes and to bust URL caches.
+    /// square thumbnails (centred or taken from one edge) and the hashes used to detect changes and to bust URL caches.
     /// </summary>
     public static class ImageUtils
     {
@@ -38,8 +51,17 @@
         /// </summary>
         public static Image ResizeImageAndPanSquare(Image image, int size)
         {
+            return ResizeImageAndPanSquare(image, size, SquareCropAnchor.Center);
+        }
+
+        /// <summary>
+        /// Cuts the largest square out of the image, taken from the part of the longer side given by anchor,
+        /// and scales it to size x size.
+        /// </summary>
+        public static Image ResizeImageAndPanSquare(Image image, int size, SquareCropAnchor anchor)
+        {
             int side = Math.Min(image.Width, image.Height);
-            var source = new Rectangle((image.Width - side) / 2, (image.Height - side) / 2, side, side);
+            var source = new Rectangle(CropOffset(image.Width, side, anchor), CropOffset(image.Height, side, anchor), side, side);
             return Draw(image, source, size, size, null);
         }
 
@@ -72,6 +94,21 @@
             return hex.Substring(0, Math.Min(length, hex.Length));
         }
 
+        private static int CropOffset(int length, int side, SquareCropAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case SquareCropAnchor.Center:
+                    return (length - side) / 2;
+                case SquareCropAnchor.Start:
+                    return 0;
+                case SquareCropAnchor.End:
+                    return length - side;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
         private static Image Draw(Image image, Rectangle source, int width, int height, Color? background)
         {
             var result = new Bitmap(width, height);
